Numbers and dates that arrive as JSON text are read with whatever culture the process runs under. On a Turkish server the text "2.5" comes back from GetSafeDecimal as 25, and a date like "03/04/2024" means a different day depending on the host. Callers who know how the sender formats its values cannot say so. They should be able to state the culture for a single read of an int, long, decimal, date or nullable date. Existing calls that state nothing must keep returning exactly what they return today, and real JSON numbers must be unaffected.

The numeric readers accept either a JSON number or text, and for text they call int.TryParse, long.TryParse and decimal.TryParse with just the string and an out variable. Those overloads take the format from the current culture of the thread. The two date readers do the same with DateTime.TryParse. The header comment admits this for numbers, so it is known behaviour, but a caller has no way to change it for one property.

That matters because the format of the text is a fact about whoever wrote the JSON, not about the machine that reads it. A sender that always writes a dot as the decimal separator keeps doing so wherever this code is deployed. With the present signatures the only remedy is to change the culture of the thread around the call, which affects everything else running there and is easy to forget to restore.

The worst part is that the failure is silent. Take a property holding the text "2.5" on a host running under tr-TR, where the dot is the group separator and the comma is the decimal one. GetSafeDecimal calls decimal.TryParse, whose default style permits group separators and does not check where they fall, so it succeeds and returns 25. No default comes back to signal trouble; the value is simply ten times too large.

GetSafeInt gets the same text wrong by a slightly longer route. int.TryParse rejects "2.5" because the integer style allows no separators, so the second arm tries a decimal, which again gives 25, and 25 is what the caller receives. The comment beside the switch says "2.5" rounds to 3, which holds only where the dot is the decimal separator. With the invariant culture passed in, the decimal is 2.5 and the result is 3, as the comment promises.

Dates have the same problem with a different symptom. The text "03/04/2024" is the third of April under en-GB and the fourth of March under en-US, and both parse without complaint. GetSafeDateTime and GetSafeNullableDateTime both inherit that ambiguity. Once the caller passes a culture, the same text means the same day on every host. The text "25/12/2024" also becomes predictable: it fails for a month-first culture and yields the default or null, and it parses for a day-first one.

I considered simply switching every parse to the invariant culture. It would probably be the right default for a new helper, but here it changes results for existing callers. On a Turkish host the text "2,5" reads today as 2.5, and under the invariant culture the comma is a group separator, so it would become 25. Some callers may well depend on the current reading, so the choice has to be theirs, made call by call.

So each of the five readers gets a trailing optional IFormatProvider parameter that defaults to null. I prefer that type to CultureInfo because it is what the TryParse overloads take, and a caller can then hand over a CultureInfo or a customised NumberFormatInfo or DateTimeFormatInfo. Putting it last means positional calls that pass a default value still bind as they do now, and a caller who wants only the culture can name the argument.

Null is a good default because the platform already gives it the meaning I need: a null provider resolves to the current culture's format information. The styles have to be spelled out in the longer overloads, though, and they must match what the short ones imply. That is NumberStyles.Integer for int and long, NumberStyles.Number for decimal, and DateTimeStyles.None for dates. With those values a call without a provider follows the same parsing rules as before.

Decimal text is read in two places, the fallback arm of GetSafeInt and GetSafeDecimal, and date text in two more. I want each pair to share one small private helper, so the style is chosen once and the two readers cannot drift apart. The int and long parses occur once each and can stay inline in their switch arms. System.Globalization has to be imported for the style enumerations.

GetSafeLong gains the least. The integer style rejects both decimal points and group separators, so "3.5" fails under any culture and only the sign symbols can vary. I still give it the parameter, because a caller reading several fields of one payload should not have to remember which numeric reader takes a culture and which does not. The comment there should say how little the provider influences, so nobody expects a decimal fallback from it.

One edge case deserves care. Passing the invariant culture does not make parsing strict: NumberStyles.Number still allows group separators, so "2,5" read that way gives 25 rather than the default. Tightening the style only when a provider is supplied would catch this, but then the same culture would give different answers depending on whether it came from the thread or the argument. I keep the style constant, and the caller must name the culture the text was really written in.

JSON numbers do not come into it. The Number arms go through TryGetInt64, TryGetDecimal and the existing integer coercion, and JSON has its own fixed number syntax, so the provider is never consulted there. A missing property still returns the default or null before any parsing, and null in the nullable date reader keeps its own arm.

As for compatibility, ordinary calls compile unchanged. An optional parameter does alter the compiled signature, so assemblies built against the old one need rebuilding, and a method group converted to a delegate of the old shape would no longer match. I expect these helpers are called directly as extension methods and built together with their callers, but that is worth checking before release. The header and the comment about "2.5" also need rewording, since both would otherwise describe only part of the behaviour.

Tests should set the current culture to tr-TR explicitly. For the text "2.5" they should pin 25 from both GetSafeInt and GetSafeDecimal without a provider, and 3 and 2.5 respectively with the invariant culture. For dates, "03/04/2024" should give April under en-GB and March under en-US through both readers, whatever the thread culture is. A last case should read the JSON number 2.5 as a decimal with a Turkish provider and still get 2.5, which proves the provider touches text alone.

@@ -3,9 +3,11 @@
  * or a mismatched kind. Each extension looks the name up with TryGetProperty, picks a conversion
  * by ValueKind, and otherwise returns a default, null or a default enumerator. The receiver must
  * itself be a JSON object, since TryGetProperty throws on other kinds. The numeric readers accept
- * both numbers and numeric text parsed with the current culture. Only GetSafeInt rounds fractional
- * values, through two private helpers.
+ * both numbers and numeric text. Numeric and date text is parsed with the format provider the
+ * caller passes, or with the current culture when none is given; JSON numbers never depend on
+ * either. Only GetSafeInt rounds fractional values, through two private helpers.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace DraviLin.Bridge.Utils
@@ -18,17 +20,27 @@
         /// <summary>
         /// Güvenli integer çıkarma - String veya Number kabul eder
         /// </summary>
-        public static int GetSafeInt(this JsonElement element, string propertyName, int defaultValue = 0)
-        {
-            if (!element.TryGetProperty(propertyName, out JsonElement prop))
-                return defaultValue;
-
-            // Text tries an exact integer first, then a decimal: "2.5" rounds to 3 and "-2.5" to
-            // -3, while "3000000000" is out of int range and returns defaultValue.
-            return prop.ValueKind switch
-            {
-                JsonValueKind.String when int.TryParse(prop.GetString(), out int strValue) => strValue,
-                JsonValueKind.String when decimal.TryParse(prop.GetString(), out decimal decimalStrValue) => CoerceDecimalToInt(decimalStrValue, defaultValue),
+        /// <param name="element">Okunacak JSON object</param>
+        /// <param name="propertyName">Property adı</param>
+        /// <param name="defaultValue">Property yoksa veya string sayıya çevrilemezse dönen değer</param>
+        /// <param name="provider">String değerin sayı formatı; null ise geçerli kültür kullanılır</param>
+        public static int GetSafeInt(
+            this JsonElement element,
+            string propertyName,
+            int defaultValue = 0,
+            IFormatProvider? provider = null)
+        {
+            if (!element.TryGetProperty(propertyName, out JsonElement prop))
+                return defaultValue;
+
+            // Text tries an exact integer first, then a decimal. Where the dot is the decimal
+            // separator, "2.5" rounds to 3 and "-2.5" to -3; where it is the group separator, as
+            // in tr-TR, "2.5" is read as 25. "3000000000" is out of int range and returns
+            // defaultValue.
+            return prop.ValueKind switch
+            {
+                JsonValueKind.String when int.TryParse(prop.GetString(), NumberStyles.Integer, provider, out int strValue) => strValue,
+                JsonValueKind.String when TryParseDecimalText(prop, provider, out decimal decimalStrValue) => CoerceDecimalToInt(decimalStrValue, defaultValue),
                 JsonValueKind.Number => TryCoerceNumberToInt(prop, out var numValue) ? numValue : defaultValue,
                 _ => defaultValue
             };
@@ -52,6 +64,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a JSON string as a decimal in the given format; a null provider means the current
+        /// culture.
+        /// </summary>
+        private static bool TryParseDecimalText(JsonElement prop, IFormatProvider? provider, out decimal value)
+        {
+            // NumberStyles.Number is the style decimal.TryParse uses when none is given. It allows
+            // group separators, so the provider decides whether "1.250" is 1.25 or 1250.
+            return decimal.TryParse(prop.GetString(), NumberStyles.Number, provider, out value);
+        }
+
         private static int CoerceDecimalToInt(decimal value, int defaultValue)
         {
             // Checked before the cast because converting an out-of-range decimal to int throws
@@ -67,16 +90,25 @@
         /// <summary>
         /// Güvenli long çıkarma - String veya Number kabul eder
         /// </summary>
-        public static long GetSafeLong(this JsonElement element, string propertyName, long defaultValue = 0)
+        /// <param name="element">Okunacak JSON object</param>
+        /// <param name="propertyName">Property adı</param>
+        /// <param name="defaultValue">Property yoksa veya değer long'a çevrilemezse dönen değer</param>
+        /// <param name="provider">String değerin sayı formatı; null ise geçerli kültür kullanılır</param>
+        public static long GetSafeLong(
+            this JsonElement element,
+            string propertyName,
+            long defaultValue = 0,
+            IFormatProvider? provider = null)
         {
             if (!element.TryGetProperty(propertyName, out JsonElement prop))
                 return defaultValue;
 
             // There is no decimal fallback here: "3.5" as text or 3.5 as a number gives
-            // defaultValue.
-            return prop.ValueKind switch
-            {
-                JsonValueKind.String when long.TryParse(prop.GetString(), out long value) => value,
+            // defaultValue. NumberStyles.Integer allows no separators, so the provider only
+            // affects the sign symbols.
+            return prop.ValueKind switch
+            {
+                JsonValueKind.String when long.TryParse(prop.GetString(), NumberStyles.Integer, provider, out long value) => value,
                 JsonValueKind.Number => prop.TryGetInt64(out long numValue) ? numValue : defaultValue,
                 _ => defaultValue
             };
@@ -85,14 +117,24 @@
         /// <summary>
         /// Güvenli decimal çıkarma - String veya Number kabul eder
         /// </summary>
-        public static decimal GetSafeDecimal(this JsonElement element, string propertyName, decimal defaultValue = 0)
-        {
-            if (!element.TryGetProperty(propertyName, out JsonElement prop))
-                return defaultValue;
-
-            return prop.ValueKind switch
-            {
-                JsonValueKind.String when decimal.TryParse(prop.GetString(), out decimal value) => value,
+        /// <param name="element">Okunacak JSON object</param>
+        /// <param name="propertyName">Property adı</param>
+        /// <param name="defaultValue">Property yoksa veya değer decimal'e çevrilemezse dönen değer</param>
+        /// <param name="provider">String değerin sayı formatı; null ise geçerli kültür kullanılır</param>
+        public static decimal GetSafeDecimal(
+            this JsonElement element,
+            string propertyName,
+            decimal defaultValue = 0,
+            IFormatProvider? provider = null)
+        {
+            if (!element.TryGetProperty(propertyName, out JsonElement prop))
+                return defaultValue;
+
+            // Only text depends on the provider: "2.5" is 2.5 with the invariant culture but 25
+            // with tr-TR, while the JSON number 2.5 is always 2.5.
+            return prop.ValueKind switch
+            {
+                JsonValueKind.String when TryParseDecimalText(prop, provider, out decimal value) => value,
                 JsonValueKind.Number => prop.TryGetDecimal(out decimal numValue) ? numValue : defaultValue,
                 _ => defaultValue
             };
@@ -141,20 +183,36 @@
         /// <summary>
         /// Güvenli DateTime çıkarma
         /// </summary>
-        public static DateTime GetSafeDateTime(this JsonElement element, string propertyName, DateTime defaultValue = default)
+        /// <param name="element">Okunacak JSON object</param>
+        /// <param name="propertyName">Property adı</param>
+        /// <param name="defaultValue">Property yoksa veya değer tarihe çevrilemezse dönen değer</param>
+        /// <param name="provider">String değerin tarih formatı; null ise geçerli kültür kullanılır</param>
+        public static DateTime GetSafeDateTime(
+            this JsonElement element,
+            string propertyName,
+            DateTime defaultValue = default,
+            IFormatProvider? provider = null)
         {
             if (!element.TryGetProperty(propertyName, out JsonElement prop))
                 return defaultValue;
 
             // Only string values are parsed; a numeric timestamp or unparsable text yields
             // defaultValue, which is DateTime.MinValue unless the caller passes one.
-            return prop.ValueKind == JsonValueKind.String && DateTime.TryParse(prop.GetString(), out DateTime value) ? value : defaultValue;
+            return prop.ValueKind == JsonValueKind.String && TryParseDateText(prop, provider, out DateTime value)
+                ? value
+                : defaultValue;
         }
 
         /// <summary>
         /// Nullable DateTime çıkarma
         /// </summary>
-        public static DateTime? GetSafeNullableDateTime(this JsonElement element, string propertyName)
+        /// <param name="element">Okunacak JSON object</param>
+        /// <param name="propertyName">Property adı</param>
+        /// <param name="provider">String değerin tarih formatı; null ise geçerli kültür kullanılır</param>
+        public static DateTime? GetSafeNullableDateTime(
+            this JsonElement element,
+            string propertyName,
+            IFormatProvider? provider = null)
         {
             if (!element.TryGetProperty(propertyName, out JsonElement prop))
                 return null;
@@ -163,11 +221,23 @@
             // and numbers.
             return prop.ValueKind switch
             {
-                JsonValueKind.String when DateTime.TryParse(prop.GetString(), out DateTime value) => value,
+                JsonValueKind.String when TryParseDateText(prop, provider, out DateTime value) => value,
                 JsonValueKind.String when string.IsNullOrEmpty(prop.GetString()) => null,
                 JsonValueKind.Null => null,
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Reads a JSON string as a date in the given format; a null provider means the current
+        /// culture.
+        /// </summary>
+        private static bool TryParseDateText(JsonElement prop, IFormatProvider? provider, out DateTime value)
+        {
+            // The provider settles the order of day and month: "03/04/2024" is 3 April with en-GB
+            // and 4 March with en-US. DateTimeStyles.None is what DateTime.TryParse uses when no
+            // style is given.
+            return DateTime.TryParse(prop.GetString(), provider, DateTimeStyles.None, out value);
         }
 
         /// <summary>
